When a promotion sheet opens, the page gets only a bare status label. 未生效 looks the same whether the sheet is unapproved or starts next week, 已生效 does not say when the promotion runs out, and a terminated sheet past its end date shows 已过期 with no trace of the termination.

Please send a short remark with the label, as promotionFlagTip, for new and saved sheets alike. It should say unsaved or unapproved where that applies, otherwise how many days away the start or end is, and it should mention termination. Existing labels and properties must stay as they are.

The status a user sees on opening a sheet is a single string. For a new sheet it is the constant 未生效 in the returned object; for a saved one it is whatever mark_flag holds when the result is built. The code works through approval, begin date and end date to choose that string, then throws away the facts it used. The need is to let some of those facts reach the page.

The loss is clearest with 未生效. The branch for an unapproved sheet assigns it, and so does the branch for an approved sheet whose begin date lies in the future. Those situations call for different actions: one needs somebody to approve the sheet, the other needs only patience. ApproveFlag also goes to the page and separates the two, but the user has to combine it with the label, and nothing says how long the wait is.

The end-date check hides something too. Its own comment says that expiry overrides all three earlier labels, and gives a terminated sheet whose end date was yesterday as the example. I take that override as deliberate, so the label should stay 已过期. What I can do is look at mark_flag just before it is overwritten and carry the termination into the remark.

I could enrich the label itself, for instance by turning 已生效 into a longer text with a countdown. I reject that because promotionFlag is an existing property, and page script probably compares it with the fixed labels. A separate property, promotionFlagTip, leaves those comparisons alone, and a page that does not read it behaves as before. Displaying the remark is then up to the page, which has to read the new name.

Another option is to send the raw begin and end dates and let the browser count. That would make the browser repeat the comparisons made here, using its own clock and time zone, so the remark could contradict the label. Building the text next to the label, from the same parsed values, keeps them in step. For the same reason I read DateTime.Today once into a local and use it for both comparisons and for the counting, so a request that straddles midnight cannot get a label for one day and a remark for the next.

The begin date and end date are each parsed inside an if condition today. I move each into a local and compare that local with the same operators: the begin date still counts as reached with <=, and the end date still counts as passed with <. The lookups also stay where they are. The begin date is read only in the branch that needs it, the end date only for approved sheets, so an unapproved sheet triggers no new parsing and cannot fail on a date that was never checked before.

For the wording, one private helper takes a date, today and an action word. It turns the signed day difference into 今天, 明天, 昨天, or a number followed by 天后 or 天前, and appends 开始 or 到期. Starting, ending and having ended all need the same arithmetic, so three separate formatters would only repeat it. An unapproved sheet gets 未审核 and a new one gets 未保存, since for those two the dates are not the reason the promotion is idle.

Take today as 10 May, with an approved sheet that began on 1 May and ends on 12 May. Under the present lines the begin test passes, the end test does not, and the page receives 已生效 and nothing more. Under the new lines the label is still 已生效 and the remark is 2天后到期. If the sheet instead begins on 13 May and ends later, the label is 未生效 both before and after, and the remark becomes 3天后开始.

Now take a terminated sheet that ended on 9 May. Today the page receives 已过期 and the termination disappears. With the new lines the label is the same, but the remark reads 已终止，昨天到期. If that sheet's end date were 12 May, the label would stay 已终止 and the remark would be 原定2天后到期, which shows that the planned period is still running even though the sheet is stopped. This relies on mark_flag already holding 已终止 when the end-date check begins, which the comment above that check implies.

Stored times of day deserve care. The helper cuts both values to whole days, so an end date of yesterday at 23:59 gives 昨天到期 rather than zero days. A begin date of today at 08:00 is greater than midnight today, so the existing comparison leaves the sheet at 未生效; the remark then says 今天开始. That is a true statement about the date, and I do not alter the comparison, because changing when a sheet counts as in effect is a different decision. An end date of today is not less than today, so such a sheet stays in effect with 今天到期.

Little else has to move. wxFlag is still set in the same place under the same begin-date condition, and both result objects only gain one property beside promotionFlag. I also know that GetPromotionFlagList is called from the sheet editing part of this controller; despite the similar name it has nothing to do with the status remark, and I leave it alone.

A test should pin the label and the remark together, since their agreement is the point. The useful cases are a new sheet, an unapproved one, starts of tomorrow and several days ahead, ends of today, yesterday and several days ahead, and a terminated sheet on each side of its end date. Dates should be set relative to the current day. One case with a time of day on the end date would guard the whole-day counting, and each case should also assert that promotionFlag keeps its present value.

@@ -48,6 +48,7 @@
                     outsideItem = new JArray(),
                     ApproveFlag = false,
                     promotionFlag = "未生效",
+                    promotionFlagTip = "未保存",
                     SuperGrantFlag = false,
                     PromotionFlagList = datatable,
                     PromotionDayList = new List<PromotionGifts>()
@@ -62,9 +63,15 @@
                 // Set only when the sheet is in effect and the function code is "6". Once set, it
                 // stays true even if the later end-date check relabels the sheet as expired.
                 bool wxFlag = false;
+                // Short remark that explains the status label, such as 未审核 (not approved) or
+                // 3天后到期 (ends in 3 days).
+                string mark_tip = string.Empty;
+                // Read once, so the label and the remark are always based on the same day.
+                DateTime today = DateTime.Today;
                 if (!ischeckd)
                 {
                     mark_flag = "未生效";
+                    mark_tip = "未审核";
                 }
                 else
                 {
@@ -78,7 +85,8 @@
                     {
                         // The begin date is compared with today's date, so a sheet starting today
                         // is already in effect.
-                        if (DateTime.Parse(EntityBiz<PromotionBiz, PromotionM>.Proxy.getBeginDate(entity.Id)) <= DateTime.Today)
+                        DateTime beginDate = DateTime.Parse(EntityBiz<PromotionBiz, PromotionM>.Proxy.getBeginDate(entity.Id));
+                        if (beginDate <= today)
                         {
                             mark_flag = "已生效";
                             if (entity.PromotionFun == "6")
@@ -89,14 +97,29 @@
                         else
                         {
                             mark_flag = "未生效";
+                            mark_tip = GetStatusDayTip(beginDate, today, "开始");
                         }
                     }
                     // This runs for every approved sheet after the branches above, so expiry
                     // overrides all three earlier labels. For example, a terminated sheet whose
                     // end date was yesterday shows as expired.
-                    if (DateTime.Parse(EntityBiz<PromotionBiz, PromotionM>.Proxy.getEndDate(entity.Id)) < DateTime.Today)
-                    {
+                    DateTime endDate = DateTime.Parse(EntityBiz<PromotionBiz, PromotionM>.Proxy.getEndDate(entity.Id));
+                    string endTip = GetStatusDayTip(endDate, today, "到期");
+                    if (endDate < today)
+                    {
+                        // The label is about to be replaced, so the remark records an earlier
+                        // termination.
+                        mark_tip = mark_flag == "已终止" ? "已终止，" + endTip : endTip;
                         mark_flag = "已过期";
+                    }
+                    else if (mark_flag == "已终止")
+                    {
+                        // 原定 means originally planned: the end date no longer decides anything.
+                        mark_tip = "原定" + endTip;
+                    }
+                    else if (mark_flag == "已生效")
+                    {
+                        mark_tip = endTip;
                     }
                 }
 
@@ -529,6 +552,7 @@
                     outsideItem = dt_promotionWayCodes,
                     ApproveFlag = ischeckd,
                     promotionFlag = mark_flag,
+                    promotionFlagTip = mark_tip,
                     wxFlag = wxFlag,
                     PromotionFlagList = datatable,
                     PromotionDayList = monthDays,
@@ -592,6 +616,37 @@
                 resDt.Rows.Add(newDr);
             }
             return resDt;
+        }
+
+        /// <summary>
+        /// 获取日期相对今天的说明，例如：3天后到期
+        /// </summary>
+        private string GetStatusDayTip(DateTime date, DateTime today, string action)
+        {
+            // Only whole days are compared, so a stored time of day does not change the count.
+            int days = (date.Date - today.Date).Days;
+            string when = string.Empty;
+            if (days == 0)
+            {
+                when = "今天";
+            }
+            else if (days == 1)
+            {
+                when = "明天";
+            }
+            else if (days == -1)
+            {
+                when = "昨天";
+            }
+            else if (days > 1)
+            {
+                when = days + "天后";
+            }
+            else
+            {
+                when = Math.Abs(days) + "天前";
+            }
+            return when + action;
         }
 
         /// <summary>
